Property names in a PropertyCollection are matched case-sensitively. Every caller lowercases names by hand, and a lookup or change made with other casing misses the entry or creates a duplicate. Names should match regardless of case. Adding a name that differs only in case should then fail like any duplicate.

PropertyCollection derives from Dictionary<string, PropertyCollectionItem>, and its parameterless constructor passes nothing to the base, so the default case-sensitive string comparer is used. The keys are property names: "name", "ddiscustom", "ddforeignkey", "input_boundcolumn", attribute names. The rest of the program keeps them consistent only by writing literal names in lowercase or calling ToLower() before AddValue. So the case-insensitivity is a convention spread across callers, not a property of the collection. Any path that forgets to lowercase silently breaks it. With AddValue("name", "x") stored, ContainsKey("Name") returns false today. ChangeValue("Name", "y") then adds a second, unrelated entry marked as user-added instead of updating the existing one and keeping its sync flag.

The natural fix is to give the collection a case-insensitive comparer in its constructor. I could instead normalise keys inside AddValue and ChangeValue, but the class is a Dictionary. The indexer, ContainsKey, TryGetValue and Remove are used directly and would still be case-sensitive. Only the comparer covers every entry point at once. I pick StringComparer.OrdinalIgnoreCase over a culture-aware comparer because these are identifier-like names. An ordinal comparison doesn't shift with the current culture, as culture-dependent lowercasing can. StringComparer lives in System, so that namespace has to be imported.

Callers will notice a few changes. AddValue("name", …) followed by AddValue("Name", …) currently yields two entries. Afterwards the second call throws ArgumentException, like any duplicate key. The class summary already says Add and AddValue throw on an existing key, and I extend it to state that keys compare without regard to case. Setting through the indexer on an existing key keeps the stored key's original casing. So the casing of the first insertion is what enumeration returns, and I note that in the summary too. Existing callers all lowercase, so their keys and lookups behave exactly as before.

A test should pin down several things. ContainsKey and the indexer should find an entry added as "name" when asked for "NAME". ChangeValue with a differently cased key should update the one entry and keep its addedBySync flag. Adding a second key that differs only in case should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using DD.GUI.CcsOM;
@@ -34,14 +35,17 @@
     }
 
     /// <summary>
-    /// Add and AddValue throw on an existing key; ChangeValue inserts or overwrites.
+    /// Keys are compared case-insensitively, so "Name" and "name" denote the same property;
+    /// the casing used when a key is first inserted is the one that is kept.
+    /// Add and AddValue throw on an existing key (in any casing); ChangeValue inserts or overwrites.
     /// </summary>
     public class PropertyCollection : Dictionary<string, PropertyCollectionItem>
     {
         /// <summary>
-        /// Creates a new collection
+        /// Creates a new collection whose keys are compared without regard to case
         /// </summary>
         public PropertyCollection()
+            : base(StringComparer.OrdinalIgnoreCase)
         {
         }
 
